SampleLine can count the samples that fall inside a chosen brightness range, but it can say where they are only if they equal exactly 255. Even then a stray bright pixel drags the averaged position onto a sample that is not bright. Nothing turns a position along the line back into pixel coordinates either. Callers should be able to get the mean position for any inclusive range, find the longest unbroken stretch in that range, and convert a sample index into a point of the line actually sampled, with invalid indexes rejected. WeightedIndex must keep its current results.

The row analyses answer two different questions, and only one of them accepts a range. Counting takes a lower and an upper bound, while the one member that reports a position, WeightedIndex, tests each sample with bLine[x] == 0xFF. A caller that works with anything other than a strictly binary row can learn how many samples qualify but not where they sit along the line.

That mismatch matters in practice. I know that one caller in the program samples an edge image and counts the values from 128 to 255. Suppose such a row holds 200 at positions 3 and 4 and zero elsewhere. The count is 2, yet WeightedIndex returns -1, because no sample equals 255. The two answers describe the same row and contradict each other from the caller's point of view.

The second weakness is the averaging itself. With 255 at positions 3, 4 and 8, total is 15 and count is 3, so the result is (15 + 1) / 3, which is 5. Position 5 is not a bright sample at all. For a single clean edge the mean is a good estimate, but one speck elsewhere on the line moves it off the feature, and the caller has no sign that this happened.

The third gap is the way back to the image. A position is an offset into the row, and to draw it or measure from it a caller has to interpolate between the endpoints. That arithmetic depends on how many samples the run produced, which the class holds in m_LineLen, so it belongs here and not in each caller, where the rounding would probably drift apart.

For the first gap I generalise the existing loop instead of writing a second one beside it. IndexInRange takes the two bounds and keeps the same accumulation and the same rounding, adding half the count before the integer division. WeightedIndex then becomes that method asked for 0xFF to 0xFF. A byte that is at least 255 and at most 255 is exactly 255, so its results do not move.

On the examples, the row with 200 at 3 and 4 still gives -1 from WeightedIndex, while IndexInRange(128, 255) gives (7 + 1) / 2, which is 4. The row with 255 at 3, 4 and 8 still gives 5 from both. I deliberately leave that 5 alone: changing what WeightedIndex means would silently shift the positions of anyone who relies on it, so resistance to specks has to be a separate question with its own answer.

That answer is LongestRunInRange, which reports the first and last index of the longest contiguous stretch inside the range. For 255 at 3, 4 and 8 it yields start 3 and end 4, and the lone sample at 8 is ignored. I return both ends and not just a centre, because the width of the stretch is useful for judging whether it is a real feature, and the middle is trivial to derive from the ends.

Ties need a rule. If two stretches have the same length, I keep the first, which falls out of replacing the best one only when the new one is strictly longer. The best stretch is updated as the current one grows, so a stretch that reaches the final sample needs no special handling after the loop. When nothing qualifies, the method returns false and both outputs are -1, matching the -1 that the position already uses for nothing found.

The bounds are compared as integers. That means an upper bound above 255 simply admits every bright sample, and a lower bound above the upper one matches nothing, so the position is -1 and the stretch is absent. I see no reason to reject such input, since the comparison already gives it a sensible meaning.

Pixel format deserves a little care. The new stretch search refuses anything but Format8bppIndexed with the same kind of CaldaVelException text the class uses. IndexInRange does not check, on purpose: WeightedIndex now goes through it and has no such check today, so adding one there would introduce an exception into an existing property. The plain byte comparison is the same as what that property does now.

PointAt does the conversion, and the trap is which endpoints it uses. Callers assign Point1 and Point2 after construction, so an instance can be given new endpoints while the buffer still describes the old line. Take a run from (0,0) to (10,3), which yields 11 samples, after which Point2 becomes (20,3). Interpolating with the live fields would put sample 10 at (20,3), although that sample was read at (10,3).

So the instance ExecuteImpl keeps a copy of the endpoints for the run, and PointAt reads only that copy. I store it before calling the static method, because m_LineLen goes in by ref and may already be overwritten if the call then fails; storing first keeps the endpoints and the length describing the same line. The static overload's signature stays as it is, so code calling it directly is unaffected.

The interpolation is exact along the longer axis, where each sample advances one pixel, and rounded along the shorter one. Sample 5 of (0,0) to (10,3) has a vertical offset of 1.5, which becomes 2, giving (5,2). I round midpoints away from zero because the default of Math.Round goes to the even neighbour and would make the steps uneven on a half slope. The IPP routine probably breaks such ties its own way, so the shorter axis can differ by one pixel, and the comment says so. The result is in the same coordinates as Point1, without any source offset.

An index below zero or at or beyond m_LineLen throws ArgumentOutOfRangeException, which also covers asking before any run, when the length is zero. A line whose endpoints coincide has one sample, so I keep the divisor at one or more and sample 0 maps to the endpoint itself. Tests should pin WeightedIndex at 5 and -1 for the two rows above, the stretch 3 to 4, a tie, a stretch ending on the last sample, both ends of a reversed line, the single-sample line, and PointAt after the endpoints have been reassigned. It still has to be checked against a real image that IPP writes samples from the first endpoint towards the second, since the mapping rests on that order.

@@ -2,8 +2,9 @@
  * Reads the pixels of an 8-bit image along a straight segment into a reusable one-row FastBitmap,
  * then offers analyses of that row. The instance ExecuteImpl passes its endpoints, and its buffer
  * fields by ref, to the static ExecuteImpl, which sizes the buffer and calls the IPP line-sampling
- * routine. Line, LinePtr, WeightedIndex, CountInRange, MeanInRange and MeanStdDev all read that
- * buffer, so ExecuteImpl must run first. Dispose, or the finalizer, releases the buffer.
+ * routine. Line, LinePtr, WeightedIndex, IndexInRange, CountInRange, LongestRunInRange, MeanInRange
+ * and MeanStdDev all read that buffer, and PointAt maps a sample index back onto the line of the
+ * same run, so ExecuteImpl must run first. Dispose, or the finalizer, releases the buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,12 @@
         private FastBitmap m_LineBmp;
         private int m_LineLen;
 
+        /// <summary>
+        /// The endpoints used by the latest run. Point1 and Point2 may have been changed since.
+        /// </summary>
+        private Point m_SampledPoint1;
+        private Point m_SampledPoint2;
+
         public SampleLine()
         { }
 
@@ -103,25 +110,30 @@
         /// </summary>
         public int WeightedIndex
         {
-            get
-            {
-                byte[] bLine = Line;
-                int total = 0;
-                int count = 0;
-
-                for(int x=0;x<m_LineLen;x++)
+            get { return IndexInRange(0xFF, 0xFF); }
+        }
+
+        /// <summary>
+        /// The mean position of the samples inside the inclusive range, rounded as in
+        /// WeightedIndex. Returns -1 when there are none.
+        /// </summary>
+        public int IndexInRange(int lowerBound, int upperBound)
+        {
+            byte[] bLine = Line;
+            int total = 0;
+            int count = 0;
+
+            for (int x = 0; x < bLine.Length; x++)
+            {
+                if (bLine[x] >= lowerBound && bLine[x] <= upperBound)
                 {
-                    if(bLine[x] == 0xFF)
-                    {
-                        total += x;
-                        count++;
-                    }
+                    total += x;
+                    count++;
                 }
-                int avgIndex = -1;
-                if (count != 0)
-                    avgIndex = ((total + (count / 2)) / count);
-                return avgIndex;
-            }
+            }
+            if (count == 0)
+                return -1;
+            return (total + (count / 2)) / count;
         }
 
         /// <summary>
@@ -142,6 +154,42 @@
                     throw new CaldaVelException("Unsupported pixel type {0} in SampleLine CountInRange method", m_LineBmp.PixelFormat);
             }
             return count;
+        }
+
+        /// <summary>
+        /// Finds the first and last index of the longest unbroken run of samples inside the
+        /// inclusive range. For example, 255s at 3, 4 and 8 with range 128..255 give 3 and 4.
+        /// Returns false, with both set to -1, when no sample falls inside.
+        /// </summary>
+        public bool LongestRunInRange(int lowerBound, int upperBound, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+
+            if (m_LineBmp.PixelFormat != PixelFormat.Format8bppIndexed)
+                throw new CaldaVelException("Unsupported pixel type {0} in SampleLine LongestRunInRange method", m_LineBmp.PixelFormat);
+
+            byte[] bLine = Line;
+            int runStart = -1;
+
+            for (int x = 0; x < bLine.Length; x++)
+            {
+                if (bLine[x] < lowerBound || bLine[x] > upperBound)
+                {
+                    runStart = -1;
+                    continue;
+                }
+                if (runStart == -1)
+                    runStart = x;
+
+                // Only a strictly longer run replaces the best one, so the first of equals is kept.
+                if (start == -1 || x - runStart > end - start)
+                {
+                    start = runStart;
+                    end = x;
+                }
+            }
+            return start != -1;
         }
 
         /// <summary>
@@ -192,6 +240,26 @@
             CaldaVel.Common.Imaging.ImageOperations.MeanStdDev.ExecuteImpl(m_LineBmp.Bits, null, new System.Drawing.Size(m_LineLen, 1), System.Drawing.Point.Empty, System.Drawing.Point.Empty, null, System.Drawing.Point.Empty, ref mean, ref stdDev);
         }
 
+        /// <summary>
+        /// The position of a sample from the latest run, in the same coordinates as Point1. The
+        /// longer axis moves one pixel per sample and the shorter one is rounded, so sample 5 of
+        /// (0,0) to (10,3) is (5,2). IPP may round a midpoint on the shorter axis the other way.
+        /// </summary>
+        public Point PointAt(int index)
+        {
+            if (index < 0 || index >= m_LineLen)
+                throw new ArgumentOutOfRangeException("index", index, "Index must lie within the sampled line");
+
+            // A line of one sample has no span, so avoid dividing by zero.
+            int span = System.Math.Max(m_LineLen - 1, 1);
+            double dx = m_SampledPoint2.X - m_SampledPoint1.X;
+            double dy = m_SampledPoint2.Y - m_SampledPoint1.Y;
+
+            return new Point(
+                m_SampledPoint1.X + (int)System.Math.Round(dx * index / span, MidpointRounding.AwayFromZero),
+                m_SampledPoint1.Y + (int)System.Math.Round(dy * index / span, MidpointRounding.AwayFromZero));
+        }
+
         #region ImageOperationBase Override
 
         public override ImageOpOperandsType OperandsType
@@ -218,6 +286,9 @@
             BitmapData result,
             Point resultOffset)
         {
+            // Stored before the call so that the endpoints always match m_LineLen.
+            m_SampledPoint1 = m_Point1;
+            m_SampledPoint2 = m_Point2;
             SampleLine.ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, ref m_LineBmp, ref m_LineLen, m_Point1, m_Point2);
         }
 
